The code that offers the coordinate choices and the code that prints the chosen axes are both more repetitive than they need to be. Each choice's label and number sit in separate lists that match only by position, so one misplaced entry would silently give a choice the wrong meaning. When a point is printed, each axis has to know which later axes follow before it can place a separator. Please simplify both, so that each choice reads as one item and the separator rule is stated once. Choices, their order, stored numbers and formatted text must stay exactly as they are.

There are two pieces of per-axis bookkeeping here, and both are written out by hand. AddCoordinatesSelector describes the choices a user can make about X, Y and Z. GetFormattedPoint turns the resulting selection into text. Neither is wrong today, but each depends on the reader checking a relationship that the code could express directly, so I want to tidy them together as one piece of work on how axes are described and joined.

In the selector, the numbers are in coordValues as 0, 7, 3, 1, 2, 4 and the labels are in coordOptions as six calls to GetLocalizedString. The third number belongs to the third label only because both happen to be third. The comment above has to spell out the pairing, and it also has to explain that 7 is 1 + 2 + 4 and 3 is 1 + 2. If someone swapped two labels and forgot the numbers, everything would still compile, and choosing Y could mean X.

The cure is to state each choice once, with its label key and its value side by side. A small private helper, AddCoordinateOption, takes the two lists plus one key and one value, looks up the label and appends to both lists. They can then no longer drift apart, because nothing else adds to them. Naming the single-axis values CoordinateX, CoordinateY and CoordinateZ lets the combined choices be written as unions, so the arithmetic in the old comment becomes the code itself.

I considered a little struct holding a key and a value, with a static table of them. That would pair the data just as well, but AddProperty still receives the labels and the numbers as two separate arguments, so the table would have to be split again just before the call. Filling two lists through one helper gets there with less machinery. The calls to GetLocalizedString also stay inside the method, so labels are still looked up each time a selector is built and not once when the type loads.

The numbers themselves must not move. CoordinateX | CoordinateY | CoordinateZ is 1 | 2 | 4, which is 7, and CoordinateX | CoordinateY is 3. ParensDefault stays at a plain 0 because it names no axis. The choices are added in the order ParensDefault, XYZ, XY, X, Y, Z, as now. Saved formats probably hold these integers, and CoordinatePointFormatProvider calls this same method for its own classes, so a changed value or order would reach further than unitless points. AddProperty should see the same array types as before, which is why I convert both lists with ToArray at the call.

The formatter has a different sort of repetition. The X branch appends its number and then looks ahead with forceY || forceZ to decide whether to write a separator and a space. The Y branch does the same with forceZ. The Z branch has no successor, so it writes only its number. The rule is simply that separators go between selected axes, yet it appears as two conditions that have to agree with the order of the branches below them, and the two separator appends are duplicated word for word.

I would collect the formatted text of each selected axis in a list and let string.Join place the separators. Each branch then answers just one question, whether its axis is wanted. The join string is listSeparator + " ", which in C# is the character followed by a space, so it matches the two appends it replaces. The lookup of "LS" and its conversion to a character stay where they are, ahead of any axis being formatted, so a bad separator value fails at the same point.

Take a point with x 1.5, y 2.5 and z 3.5, a comma as the list separator, and number formatting that leaves those values as written. With all three flags set, the present code writes 1.5, sees that a later axis follows and writes the comma and space, does the same after 2.5, and finishes with 3.5, giving "1.5, 2.5, 3.5". The list version holds three strings and joins them to the same text.

Now take the same point with only Y selected. At present the X branch is skipped, 2.5 is appended, forceZ is false and no separator is written, so the result is "2.5". A list with one entry joins to "2.5" too. With X and Z but not Y, the look-ahead in the X branch succeeds through forceZ and the text is "1.5, 3.5", and joining two entries gives exactly that. If no flag were set, both forms return an empty string.

One alternative was to keep the StringBuilder and write a separator whenever it already has some content. That is shorter than the look-ahead, but it is subtly different: if the first selected axis ever formatted to an empty string, the separator after it would vanish, whereas today it is written because the decision depends on the flags and not on the text. Joining a list keeps the empty entry as an entry, so that corner is preserved. This is the main reason I prefer the list.

Some small consequences follow. StringBuilder has no remaining use in the formatter, so the System.Text import can give way to System.Collections.Generic, which supplies List. I am relying on GetFormattedDouble returning a string, which its name and role suggest but which a build should confirm. The signatures of AddCoordinatesSelector and GetFormattedPoint stay as they are, so the coordinate provider and CoordinatesTypeConverter need no adjustment. The helper and the three constants are private, since nobody else has a reason to call them.

Tests should pin the things that are easy to break without noticing. For the selector, that means the six labels in order with the values 0, 7, 3, 1, 2 and 4. For the formatter, it means one case per choice, including the single axes, which must carry no stray separator, and a case with a list separator other than a comma to show that the configured character is the one being joined. A point with distinct values on each axis is worth using throughout, so that a swapped axis cannot pass by accident.

@@ -8,7 +8,7 @@
 namespace Bentley.Properties 
     {
     using System;
-    using System.Text;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     using Bentley.ECObjects.Schema;
@@ -30,6 +30,11 @@
         /// </summary>
         private static IECClass s_dgnPointClass;
 
+        // Single-axis values of the Coordinates selector; a combined choice is their union.
+        private const int CoordinateX = 1;
+        private const int CoordinateY = 2;
+        private const int CoordinateZ = 4;
+
         private UnitlessPointFormatProvider()
             {
             }
@@ -39,23 +44,33 @@
         /// </summary>
         public static void AddCoordinatesSelector (IECClass pointClass)
             {
-            // The values pair by position with the labels below: ParensDefault 0, XYZ 7, XY 3, X
-            // 1, Y 2 and Z 4. Each combined value is the sum of its single-axis values, since 7 =
-            // 1 + 2 + 4 and 3 = 1 + 2.
-            int[] coordValues = new int[] { 0, 7, 3, 1, 2, 4 };
-            string[] coordOptions = new string[] {
-                PropertyManager.GetLocalizedString ("ParensDefault"),
-                PropertyManager.GetLocalizedString ("XYZ"),
-                PropertyManager.GetLocalizedString ("XY"),
-                PropertyManager.GetLocalizedString ("X"),
-                PropertyManager.GetLocalizedString ("Y"),
-                PropertyManager.GetLocalizedString ("Z") };
+            List<string> coordOptions = new List<string> ();
+            List<int> coordValues = new List<int> ();
+            AddCoordinateOption (coordOptions, coordValues, "ParensDefault", 0);
+            AddCoordinateOption (coordOptions, coordValues, "XYZ", CoordinateX | CoordinateY | CoordinateZ);
+            AddCoordinateOption (coordOptions, coordValues, "XY", CoordinateX | CoordinateY);
+            AddCoordinateOption (coordOptions, coordValues, "X", CoordinateX);
+            AddCoordinateOption (coordOptions, coordValues, "Y", CoordinateY);
+            AddCoordinateOption (coordOptions, coordValues, "Z", CoordinateZ);
             // This selector is shared by both coordinate classes and this point class, so changing
             // the values changes all of them.
             AddProperty (pointClass, "Coordinates", "SelectCoordinates",
                 ECObjects.ECObjects.IntegerType,
                 FormatterSortPriority.FileNameExtension,
-                true, coordOptions, coordValues);
+                true, coordOptions.ToArray (), coordValues.ToArray ());
+            }
+
+        /// <summary>
+        /// Add one choice of the "Coordinates" selector, keeping its label and value together.
+        /// </summary>
+        private static void AddCoordinateOption (
+            List<string> labels,
+            List<int> values,
+            string labelKey,
+            int value)
+            {
+            labels.Add (PropertyManager.GetLocalizedString (labelKey));
+            values.Add (value);
             }
 
         internal static IECClass GetFormatControllerClass()
@@ -133,7 +148,7 @@
             DPoint3d value,
             IECInstance formatControl)
             {
-            StringBuilder formattedString = new StringBuilder ();
+            List<string> formattedAxes = new List<string> ();
             char listSeparator = Convert.ToChar (GetOptionalPropertyValue (
                 formatControl, "LS", DefaultListSeparator));
             bool selectionDefault = true;
@@ -145,37 +160,18 @@
             GetCoordinateSelection (ref selectionDefault,
                 ref forceY, ref forceZ, formatControl);
 
-            // A separator and space are added only when a later axis follows. Selecting X and Y
-            // gives "x, y" (with the list separator in place of the comma) and no trailing
+            // The separator and space go only between selected axes. Selecting X and Y gives
+            // "x, y" (with the list separator in place of the comma) and no trailing
             // separator.
             if (selectionDefault)
-                {
-                formattedString.Append (
-                    DoubleFormatProvider.GetFormattedDouble (value.x, formatControl));
-                if (forceY || forceZ)
-                    {
-                    formattedString.Append (listSeparator);
-                    formattedString.Append (" ");
-                    }
-                }
+                formattedAxes.Add (DoubleFormatProvider.GetFormattedDouble (value.x, formatControl));
             if (forceY)
-                {
-                formattedString.Append (
-                    DoubleFormatProvider.GetFormattedDouble (value.y, formatControl));
-                if (forceZ)
-                    {
-                    formattedString.Append (listSeparator);
-                    formattedString.Append (" ");
-                    }
-                }
+                formattedAxes.Add (DoubleFormatProvider.GetFormattedDouble (value.y, formatControl));
             if (forceZ)
-                {
-                formattedString.Append (
-                    DoubleFormatProvider.GetFormattedDouble (value.z, formatControl));
-                }
+                formattedAxes.Add (DoubleFormatProvider.GetFormattedDouble (value.z, formatControl));
 
             // No prefix or suffix is applied here, unlike the coordinate formatter.
-            return formattedString.ToString ();
+            return string.Join (listSeparator + " ", formattedAxes.ToArray ());
             }
 
         internal static IECSchema Schema
